In grid cells drawn by the sensitive data template selector, text that does not fit the column is cut off with an ellipsis, and the cell offers no way to read the rest short of widening the column. Please add an opt-in setting on the selector so that hovering over such a cell shows its whole text, with long text wrapped rather than running across the screen. Cells whose text already fits should show no tooltip. The setting must be off by default, so selectors created as they are today behave exactly as now.

The text branch of VerifySensitiveCellData sets TextTrimming.CharacterEllipsis on the template element and then gives it the DisplayText of the editor. That is a sensible way to draw a narrow cell, but it is also the end of the matter: nothing in that branch keeps the full string within reach of the user. Once the column is narrower than the text, the tail is replaced by an ellipsis and the template itself offers no means of seeing it.

The whole text is already in hand at that moment, because DisplayText is what goes into TextBlock.TextProperty. So I do not need more data, only a second way to show the same string. A tooltip is the natural one for a display-only cell, since it takes no room and does not disturb the row height.

This is also safe with respect to the purpose of the class. The template is built inside the branch guarded by !isSensitive, and the tooltip repeats only the string that the cell is already given to draw. I leave the decision about which fields count as sensitive alone, and a sensitive cell gets no template from this branch and therefore no tooltip either.

The behaviour has to be optional. Elsewhere in the program a selector is created with the plain constructor and assigned to CellTemplateSelector on tv, and that code should get what it gets now. A public bool property, ShowToolTipForTrimmedText, defaults to false, keeps the implicit constructor, and can be switched on in an object initializer or in XAML. When it is false, the only thing that differs in the text branch is that DisplayText passes through a local variable first.

The simplest version would set ToolTipProperty to the text and stop there. I do not want that, because every short cell would then pop up a copy of what is already readable, which becomes noise as the mouse moves over a grid. The question of whether the text is trimmed cannot be answered while the template is being selected either: the TextBlock does not exist yet, and its width can change later when the user resizes the column. The answer has to come at hover time.

ToolTipOpening fits that. WPF raises it just before a tooltip is shown, and marking it handled suppresses the tooltip. It is only raised for an element that has a tooltip, so the factory sets the string as a starting value and attaches the handler with AddHandler. On opening, the handler measures, cancels if the text fits, and otherwise replaces the plain string with a wrapping TextBlock limited to 400 units. A bare string would be laid out on one line, which is poor for exactly the long values this is meant for.

For the measurement I create a detached TextBlock with the same text, font family, size, style, weight and stretch, and measure it with infinite space. I also copy the text formatting mode and layout rounding, since both can shift the width slightly. Its DesiredSize.Width is what the text wants, and the ActualWidth of the real cell is what it received. The margin of the real element does not matter, because ActualWidth excludes it and the detached one has none. FormattedText is the other candidate, but it needs culture, brush and pixel density arguments on top of the fonts, for the same answer. I allow a tolerance of 0.5 units so that rounding does not produce a tooltip on text that fits exactly.

Take a text that needs 190 units in a cell that leaves about 92 for the TextBlock. Today it shows its beginning and an ellipsis, and hovering brings up nothing from this template. With the option on, 190 is greater than 92 plus 0.5, so the tooltip opens with the full text on one line, because 190 is below the 400 limit. A text that needs 900 units wraps inside the tooltip instead. With the option off, both look as they do now.

Take next a text that needs 30 units in the same cell. The TextBlock gets at least the 30 it asks for, the comparison is false, the handler sets Handled to true, and no tooltip appears. If the user then narrows the column until the text is cut, the next hover measures again and the tooltip does appear. The reverse works as well: after widening, the tooltip left on the element from an earlier hover is suppressed, because the check runs on every opening.

An empty or null display text gets neither tooltip nor handler, as there is nothing to reveal. The CheckEdit branch stays as it is, since a check box has no text to cut. Text with line breaks is judged by its widest line, so lines hidden by a low row height do not count as trimmed; the request is about the ellipsis, and I keep to that. One thing still to be checked in a running grid is whether the view shows a cell tooltip of its own, because the one on the TextBlock would probably take precedence while the option is on.

The handler and the measuring method can be static, as they depend only on the element that raises the event. That means a template does not keep a selector alive through its handler. Reading TextOptions requires the System.Windows.Media namespace, and the header comment and the class documentation should mention the option, since it adds something to what the built template does.

A test should pin the default first: a new selector has the option off, and the TextBlock loaded from its template has a null ToolTip. With the option on, a non-empty text should give a non-null ToolTip and an empty one should not. The trimming decision needs a laid-out element: arrange the same text once in a narrow slot and once in a wide one, raise ToolTipOpening on each, and expect Handled to be false in the first case, with a wrapping TextBlock as the tooltip, and true in the second.

@@ -4,11 +4,14 @@
  * row, the column's FieldName and the column's SensitiveDataXaml attached values, then passes the
  * result to VerifySensitiveCellData. When the field is not sensitive and the column records a
  * replaced GridColumn, that method builds a display-only template from the replaced column's
- * settings; every other path returns null, leaving the grid's default template.
+ * settings; every other path returns null, leaving the grid's default template. When
+ * ShowToolTipForTrimmedText is set, a text cell cut off by an ellipsis also shows its whole text
+ * in a tooltip.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Reflection;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Editors.Settings;
@@ -22,8 +25,24 @@
     /// <summary>
     /// Template para utilização de Controlo caso os dados sejam sensivéis e Não exista a Licença Suficiente que o permite
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="ShowToolTipForTrimmedText"/> to let the user read text that does not fit the
+    /// column.
+    /// </remarks>
     public class SensitiveDataDummyTemplateSelector : DataTemplateSelector
     {
+        // Widest tooltip, in device independent units, before its text wraps.
+        private const double ToolTipMaxWidth = 400;
+
+        // Differences up to this width come from layout rounding, not from trimming.
+        private const double TrimmingTolerance = 0.5;
+
+        /// <summary>
+        /// When true, a text cell that is cut off by an ellipsis shows its whole text in a tooltip.
+        /// Cells whose text fits show no tooltip. The default is false.
+        /// </summary>
+        public bool ShowToolTipForTrimmedText { get; set; }
+
         #region DataTemplateSelector Members
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -101,6 +120,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Cancels the tooltip of a cell whose text fits; otherwise shows the whole text, wrapped.
+        /// </summary>
+        private static void OnTrimmedTextToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            TextBlock textBlock = (TextBlock)sender;
+            // Tested on every opening, because the column may have been resized since the last one.
+            if(!IsTextTrimmed(textBlock))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            textBlock.ToolTip = new TextBlock
+            {
+                Text = textBlock.Text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = ToolTipMaxWidth
+            };
+        }
+
+        /// <summary>
+        /// Compares the width the text would take without any limit with the width it was given.
+        /// </summary>
+        private static bool IsTextTrimmed(TextBlock textBlock)
+        {
+            // A detached copy is measured, so the layout of the cell itself is not disturbed.
+            TextBlock fullText = new TextBlock
+            {
+                Text = textBlock.Text,
+                FontFamily = textBlock.FontFamily,
+                FontSize = textBlock.FontSize,
+                FontStyle = textBlock.FontStyle,
+                FontWeight = textBlock.FontWeight,
+                FontStretch = textBlock.FontStretch,
+                UseLayoutRounding = textBlock.UseLayoutRounding
+            };
+            TextOptions.SetTextFormattingMode(fullText, TextOptions.GetTextFormattingMode(textBlock));
+            fullText.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+            return fullText.DesiredSize.Width > textBlock.ActualWidth + TrimmingTolerance;
+        }
+
         private DataTemplate VerifySensitiveCellData(EditGridCellData egcd, LightweightCellEditor editor, bool isSensitive)
         {
             if(!isSensitive)
@@ -138,7 +200,15 @@
                         templateElement.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
                         // The text is set as a fixed value, not a binding, so the cell shows the
                         // display text as it was when the template was selected.
-                        templateElement.SetValue(TextBlock.TextProperty, ((TextEdit)editControl).DisplayText);
+                        String displayText = ((TextEdit)editControl).DisplayText;
+                        templateElement.SetValue(TextBlock.TextProperty, displayText);
+                        if (ShowToolTipForTrimmedText && !String.IsNullOrEmpty(displayText))
+                        {
+                            // ToolTipOpening is raised only for an element that has a tooltip, so
+                            // the text is set here and the handler decides whether it is shown.
+                            templateElement.SetValue(FrameworkElement.ToolTipProperty, displayText);
+                            templateElement.AddHandler(FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(OnTrimmedTextToolTipOpening));
+                        }
                     }
                     else if (editControl is CheckEdit)
                     {
